The decorative motion treats an element's RenderTransform as its own. When a page or list row enters, whatever transform it already has is thrown away. That includes a transform from markup or a style, and the hover scale of a row that is also a button. Hovering such a row later discards its entry slide. A frozen transform supplied by a style makes the reset helpers throw, because they try to change it. Motion should layer its scale and slide on top of existing transforms, keep both motions on the same element, and leave anything it did not install untouched. Resetting to rest must keep working.

Today every motion helper takes over an element's RenderTransform slot. AnimateButton reads `button.RenderTransform as ScaleTransform`. If that is null, it creates a new ScaleTransform and assigns it as the whole RenderTransform. EnterPage assigns a fresh TranslateTransform to the page on every entry, and EnterList does the same for every row. The reset side mirrors this. ResetButtonMotion resets any button whose RenderTransform happens to be a ScaleTransform. ResetPageMotion and ResetListMotion reset anything that happens to be a TranslateTransform. None of them asks whether the motion code put that transform there.

That causes three distinct failures, all inside this file. The first is data loss. A page or row that carries a transform of its own, such as a rotation, a skew or a fixed offset set in markup, loses it the first time it enters. The documentation of ResetPageMotion even says that a page whose RenderTransform is not a TranslateTransform only has its opacity reset. So the code expects foreign transforms to exist, yet EnterPage silently replaces them.

The second failure is the two motions fighting over one element. A list row can itself be a button. The hover handler fires on mouse movement alone, and EnterList runs whenever a list is rebuilt, so this conflict is easy to reach. Take a row that is hovered, with its ScaleTransform at a base of 1.015, when its list re-enters. EnterList replaces the scale with a TranslateTransform, so the row snaps from 1.015 to 1 with no animation. Now the pointer moves to another button. AnimateButton(hoveredButton, false, false) no longer finds a ScaleTransform and installs a new one as the whole RenderTransform. That discards the TranslateTransform while its Y animation from 10 to 0 is still running, so the slide is cut off.

The third failure is an exception. Freezables supplied through a Style setter are frozen. Suppose a page, row or button gets a TranslateTransform or ScaleTransform that way. ResetPageMotion, ResetListMotion or ResetButtonMotion then calls BeginAnimation and sets X, Y or ScaleX on a frozen object, which throws InvalidOperationException. StopDecorativeMotion calls all three, and it runs when the user turns animations off. A single styled element would therefore break the switch-off path.

The root cause is that the helpers cannot tell their own transforms apart from anyone else's. One fix is adding `IsFrozen` checks at each cast. That would stop the exception, but it would still zero out an unfrozen markup offset, still drop foreign transforms on entry, and do nothing for the hover-versus-slide conflict. Another fix is to skip motion on any element that already has a transform. That avoids damage, but then a row that is a button would lose either its hover or its entry slide, depending on which motion ran first. Neither is a real fix.

Instead, I mark what motion installs. A private attached property, MotionOwned, registered with AppController as the owner type, is set to true on every transform the motion code creates. Two helpers sit on top of it. FindMotionTransform<T> returns a transform of type T only if it is owned. It accepts the whole RenderTransform or a child of a TransformGroup that is itself owned, and otherwise returns null.

MotionTransform<T> returns the owned T if there is one. Otherwise it creates an owned T. It assigns that directly when the element has no transform, meaning RenderTransform is null or the default `Transform.Identity` instance. In every other case it keeps what is there. If the current value is not an owned group, that value becomes the first child of a new owned TransformGroup, and the new transform is appended after it. An owned group is simply extended. The foreign transform keeps its instance and its place, frozen or not, and is applied first.

The reset helpers switch to FindMotionTransform and so only touch owned, never-frozen transforms. ResetButtonMotion resets only the scale the hover code installed. ResetPageMotion and ResetListMotion reset only the slide that EnterPage or EnterList installed. EnterPage and EnterList switch to MotionTransform and stop assigning RenderTransform themselves. This also means a page reuses one slide transform across entries instead of allocating a new one each time. That is safe because ResetPageMotion and ResetListMotion clear the animation and set X or Y to 0 before any new animation begins, and AnimateValue sets the base value to the target first anyway.

AnimateButton needs one extra decision, which is the render origin. Today it sets RenderTransformOrigin to the centre whenever it installs the scale. Once foreign transforms survive, that is no longer harmless, because the origin applies to the whole RenderTransform and would move the pivot of a rotation or scale defined in markup. So I compute whether the button carries a transform the motion code did not install. That is true when RenderTransform is neither null, Identity nor owned, or when it is an owned group with an unowned child. I centre the origin only when no such transform exists. A row-button that only carries the owned slide still gets the centred origin, since origin does not affect a translation. A button with its own transform scales around its existing origin. That is a visual compromise, but it is better than distorting someone else's transform.

Back to the hovered row-button. EnterList now builds an owned group holding the existing owned scale at 1.015 and a new owned translate. The hover size survives the re-entry. When the pointer leaves, AnimateButton finds the scale inside the owned group, animates it from 1.015 to 1, and leaves the slide running to its end at Y 0. In the frozen case, consider a page whose style supplies a frozen TranslateTransform with X of 5. ResetPageMotion previously threw. Now FindMotionTransform returns null and only opacity is reset. EnterPage wraps the styled transform as the first child of an owned group, slides the owned child from 14 to 0, and the page rests at its styled offset of 5.

Some cases need care. A foreign group may contain an unowned TranslateTransform. It is never treated as ours, because groups are only searched when they are owned, so it gets wrapped rather than hijacked. An element can enter while its owned transform is the other motion's single transform, for example a button that was hovered before its list first entered. The owned scale then becomes the first child of a new owned group. That is fine, because it stays owned and is found inside the group. The Identity check compares references with `Transform.Identity`, which is the dependency property's default. I deliberately do not test `Value.IsIdentity`, because a foreign transform that is currently identity might still be animated by its owner and must not be discarded.

For callers nothing changes in signature or rest state. StopDecorativeMotion, EnterList, EnterPage, ResetPageMotion and UpdateMeter are called the same way, and everything still ends at opacity 1, offset 0 and scale 1. The only visible differences are that foreign transforms now persist and styled frozen transforms no longer throw. I also fix the comments that the new behaviour makes false. These are the EnterPage summary about a fresh TranslateTransform, the Stagger note about Y 0 on a new transform, the ResetListMotion and ResetPageMotion summaries, and the ResetButtonMotion and AnimateButton comments about which transform is found.

A test on an STA thread with MotionOverride set to true should pin several behaviours down. A panel with a frozen TranslateTransform must survive ResetPageMotion without throwing and keep that transform as the first child after EnterPage. A button that is a row must keep ScaleX at its hovered base after EnterList. Calling EnterPage twice must leave exactly one owned TranslateTransform. StopDecorativeMotion must restore scale 1 and offset 0 on owned transforms while leaving a markup offset unchanged.

@@ -214,11 +214,11 @@
     // The hover handler scales buttons on mouse movement alone, so a
     // pointer resting on one leaves it scaled with nothing to animate back
     private static void ResetButtonMotion(System.Windows.DependencyObject node) {
-      // Walks the whole visual tree below the window content; only buttons that already carry a
-      // ScaleTransform are reset.
+      // Walks the whole visual tree below the window content; only buttons that carry a scale the
+      // hover code installed are reset, so a ScaleTransform from markup or a style is left alone.
       if (node == null) return;
       if (node is System.Windows.Controls.Button) {
-        System.Windows.Media.ScaleTransform scale = ((System.Windows.Controls.Button)node).RenderTransform as System.Windows.Media.ScaleTransform;
+        System.Windows.Media.ScaleTransform scale = FindMotionTransform<System.Windows.Media.ScaleTransform>((System.Windows.Controls.Button)node);
         if (scale != null) {
           scale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, null);
           scale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, null);
@@ -277,13 +277,15 @@
 
     private void AnimateButton(System.Windows.Controls.Button button, bool hover, bool pressed) {
       if (button == null) return;
-      System.Windows.Media.ScaleTransform transform = button.RenderTransform as System.Windows.Media.ScaleTransform;
-      // The first animation on a button installs a centred ScaleTransform, so it scales around its
-      // middle; this is the transform that ResetButtonMotion later finds.
+      System.Windows.Media.ScaleTransform transform = FindMotionTransform<System.Windows.Media.ScaleTransform>(button);
+      // The first animation on a button installs a ScaleTransform beside whatever transform the
+      // button already has; this is the transform that ResetButtonMotion later finds. The origin
+      // is centred so it scales around its middle, unless the button carries a transform of its
+      // own, whose meaning would change with the origin.
       if (transform == null) {
-        transform = new System.Windows.Media.ScaleTransform(1, 1);
-        button.RenderTransform = transform;
-        button.RenderTransformOrigin = new System.Windows.Point(.5, .5);
+        bool foreign = CarriesForeignTransform(button);
+        transform = MotionTransform<System.Windows.Media.ScaleTransform>(button);
+        if (!foreign) button.RenderTransformOrigin = new System.Windows.Point(.5, .5);
       }
       // Target scale 1.0 covers both the accessibility case and the end of any
       // hover move, which removes a stale scale when it is animation-suppressed.
@@ -310,26 +312,95 @@
       target.BeginAnimation(property, animation, System.Windows.Media.Animation.HandoffBehavior.SnapshotAndReplace);
     }
 
-    /// <summary>
-    /// Restores full opacity and a zero horizontal offset; a page whose RenderTransform is not a
-    /// TranslateTransform only has its opacity reset.
+    // Marks every transform the motion code installs, so transforms that come from markup, a
+    // style or other code are never animated, reset or replaced by decorative motion.
+    private static readonly System.Windows.DependencyProperty MotionOwnedProperty =
+      System.Windows.DependencyProperty.RegisterAttached("MotionOwned", typeof(bool), typeof(AppController), new System.Windows.PropertyMetadata(false));
+
+    private static bool IsMotionOwned(System.Windows.Media.Transform transform) {
+      return transform != null && (bool)transform.GetValue(MotionOwnedProperty);
+    }
+
+    /// <summary>
+    /// Returns the transform of type T that the motion code installed on the element, either as its
+    /// whole RenderTransform or inside the group it built, or null when there is none.
+    /// </summary>
+    private static T FindMotionTransform<T>(System.Windows.UIElement element) where T : System.Windows.Media.Transform {
+      System.Windows.Media.Transform current = element.RenderTransform;
+      T direct = current as T;
+      if (direct != null) return IsMotionOwned(direct) ? direct : null;
+      System.Windows.Media.TransformGroup group = current as System.Windows.Media.TransformGroup;
+      if (group == null || !IsMotionOwned(group)) return null;
+      foreach (System.Windows.Media.Transform child in group.Children) {
+        T part = child as T;
+        if (part != null && IsMotionOwned(part)) return part;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the element's motion transform of type T, installing one when missing. An element
+    /// with no transform gets it directly; otherwise the existing transform is kept and applied
+    /// first inside a group, with the new transform after it.
+    /// </summary>
+    private static T MotionTransform<T>(System.Windows.UIElement element) where T : System.Windows.Media.Transform, new() {
+      T existing = FindMotionTransform<T>(element);
+      if (existing != null) return existing;
+      T created = new T();
+      created.SetValue(MotionOwnedProperty, true);
+      System.Windows.Media.Transform current = element.RenderTransform;
+      if (current == null || current == System.Windows.Media.Transform.Identity) {
+        element.RenderTransform = created;
+        return created;
+      }
+      System.Windows.Media.TransformGroup group = current as System.Windows.Media.TransformGroup;
+      if (group == null || !IsMotionOwned(group)) {
+        // The existing transform, foreign (frozen or not) or installed earlier for the other kind
+        // of motion, becomes the first child instead of being dropped.
+        group = new System.Windows.Media.TransformGroup();
+        group.SetValue(MotionOwnedProperty, true);
+        group.Children.Add(current);
+        element.RenderTransform = group;
+      }
+      group.Children.Add(created);
+      return created;
+    }
+
+    /// <summary>
+    /// True when the element carries a transform that the motion code did not install, either as
+    /// its whole RenderTransform or inside the group the motion code built around it.
+    /// </summary>
+    private static bool CarriesForeignTransform(System.Windows.UIElement element) {
+      System.Windows.Media.Transform current = element.RenderTransform;
+      if (current == null || current == System.Windows.Media.Transform.Identity) return false;
+      if (!IsMotionOwned(current)) return true;
+      System.Windows.Media.TransformGroup group = current as System.Windows.Media.TransformGroup;
+      if (group == null) return false;
+      foreach (System.Windows.Media.Transform child in group.Children)
+        if (!IsMotionOwned(child)) return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Restores full opacity and a zero horizontal offset; a page without a slide transform
+    /// installed by EnterPage only has its opacity reset, and a transform of its own is left as is.
     /// </summary>
     private void ResetPageMotion(System.Windows.FrameworkElement page) {
       page.BeginAnimation(System.Windows.UIElement.OpacityProperty, null);
       page.Opacity = 1;
-      System.Windows.Media.TranslateTransform transform = page.RenderTransform as System.Windows.Media.TranslateTransform;
+      System.Windows.Media.TranslateTransform transform = FindMotionTransform<System.Windows.Media.TranslateTransform>(page);
       if (transform != null) { transform.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, null); transform.X = 0; }
     }
 
     /// <summary>
-    /// Each entry installs a fresh TranslateTransform, slides it from 14 to 0 over 220 ms and fades
-    /// opacity from 0.35 to 1 over 200 ms; both end at the rest values ResetPageMotion set.
+    /// Each entry reuses the page's slide transform, adding one next to any transform the page
+    /// already has, slides it from 14 to 0 over 220 ms and fades opacity from 0.35 to 1 over
+    /// 200 ms; both end at the rest values ResetPageMotion set.
     /// </summary>
     private void EnterPage(System.Windows.FrameworkElement page) {
       ResetPageMotion(page);
       if (!MotionEnabled) return;
-      System.Windows.Media.TranslateTransform slide = new System.Windows.Media.TranslateTransform();
-      page.RenderTransform = slide;
+      System.Windows.Media.TranslateTransform slide = MotionTransform<System.Windows.Media.TranslateTransform>(page);
       AnimateValue(slide, System.Windows.Media.TranslateTransform.XProperty, 14, 0, 220);
       System.Windows.Media.Animation.DoubleAnimation fade = new System.Windows.Media.Animation.DoubleAnimation(.35, 1, System.TimeSpan.FromMilliseconds(200));
       fade.EasingFunction = new System.Windows.Media.Animation.CubicEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut };
@@ -349,8 +420,9 @@
         // so even a long list finishes within 560 ms.
         double delay = Math.Min(i, 10) * 32;
         double span = 240;
-        System.Windows.Media.TranslateTransform move = new System.Windows.Media.TranslateTransform();
-        row.RenderTransform = move;
+        // A row that is also a button keeps its hover scale, and a row with a transform of its own
+        // keeps it; the slide goes into the row's motion transform beside them.
+        System.Windows.Media.TranslateTransform move = MotionTransform<System.Windows.Media.TranslateTransform>(row);
         move.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty, Stagger(10, 0, delay, span));
         row.BeginAnimation(System.Windows.UIElement.OpacityProperty, Stagger(0, 1, delay, span));
       }
@@ -358,8 +430,8 @@
 
     /// <summary>
     /// Holds from until the delay and then eases to `to` by delay plus span. Fill stop lets the row
-    /// fall back to its base values, which are opacity 1 after ResetListMotion and Y 0 on a new
-    /// transform.
+    /// fall back to its base values, which are opacity 1 and Y 0 after ResetListMotion, or Y 0 on a
+    /// newly installed transform.
     /// </summary>
     private static System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames Stagger(double from, double to, double delay, double span) {
       System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames animation = new System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames();
@@ -378,14 +450,15 @@
     }
 
     /// <summary>
-    /// Removes the opacity and vertical offset animations from each child; rows without a
-    /// TranslateTransform only get their opacity reset.
+    /// Removes the opacity and vertical offset animations from each child; rows without a slide
+    /// transform installed by EnterList only get their opacity reset, and their own transforms are
+    /// left as they are.
     /// </summary>
     private static void ResetListMotion(System.Windows.Controls.Panel host) {
       foreach (System.Windows.UIElement row in host.Children) {
         row.BeginAnimation(System.Windows.UIElement.OpacityProperty, null);
         row.Opacity = 1;
-        System.Windows.Media.TranslateTransform move = row.RenderTransform as System.Windows.Media.TranslateTransform;
+        System.Windows.Media.TranslateTransform move = FindMotionTransform<System.Windows.Media.TranslateTransform>(row);
         if (move != null) { move.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty, null); move.Y = 0; }
       }
     }
